Session decisions only work when the iterating query comes first in its message set. If a plain request precedes it, the iterator is ignored: an iterator Continue is treated as an ordinary request, and a reply with records left does not keep the session open or yield its iterator ID.

Iterators should be recognised wherever they stand in the set. For requests, the first iterating one decides. For replies, the session should stay open while any iterator has records left, and the reported ID should prefer such an iterator. Sets with one message must behave as today.

All three parsers take the message set element and then call Descendants().First(), which is always the first child of that set. StartNewSessionValue reads the iterator attribute from it, EndSessionValue reads iteratorRemainingCount, and ExtractIteratorId reads iteratorID. Nothing looks at a second message. The session outcome therefore depends on the order in which the requests happen to be written, although a message set may hold several of them.

The cost shows up with a batch such as a CustomerQueryRq without iterator attributes followed by an InvoiceQueryRq with iterator="Continue" and iteratorID="A1". Today the first element has no iterator attribute, so xmlreqvalue is null and the method returns its defaults, (true, false, ""). The documented answer for a Continue is (false, true, id). The caller is told to end the session and gets no ID, which is the wrong advice for an iterator that is still running.

On the request side I want the first message that actually has an iterator attribute, wherever it stands. FirstOrDefault with a predicate over Elements() gives exactly that, and with the batch above it lands on the invoice query and returns (false, true, "A1"). I use Elements() rather than Descendants() because the messages are the direct children of the set; searching deeper would let a nested filter or field element take part in a decision that belongs to whole messages.

FirstOrDefault can return null, which First() never did inside the HasElements check. The attribute lookup therefore needs a null-conditional, so that a set with no iterators still arrives at the existing null test and keeps the defaults. Using First() with a predicate would be wrong here: an ordinary batch without any iterator would throw, and although the catch would return the same values, every such request would write an error to the log.

A request set could contain two iterators, for instance a Start followed by a Continue. The return value has room for one decision and one ID, so something has to win, and I keep the first. That is also what happens today when the first message is the iterating one, so no such set changes its answer. Merging the two modes would need a rule for sharing one session between them, which goes beyond recognising an iterator in a later position.

Replies deserve a different rule, because ending a session affects every iterator that lives in it. If one reply reports "0" remaining and another reports "25", closing the session would cut the second one off. So EndSessionValue should collect all the iteratorRemainingCount attributes, set false as soon as one of them is non-zero, and set true only if there are counts and all of them are zero. With no counts at all it must still leave the ref argument alone.

Take a reply set where the first reply has iteratorRemainingCount="0" and iteratorID="A", and the second has "25" and "B". Under the present lines endSession becomes true and the extracted ID is "A". Under the new ones endSession becomes false, and the ID has to be "B", because keeping the session open while handing back the ID of the finished iterator would be of little use to a caller that wants to continue.

That is why ExtractIteratorId cannot simply take the first iteratorID in the set. It should prefer the first reply that has both an iteratorID and records remaining, and fall back to the first reply with an iteratorID when none has any left. The fallback matters: a lone reply with a count of "0", or with no count, yields its ID today and should go on doing so. I put the choice in a small private helper so that the public method keeps its shape.

Non-numeric counts need some care. EndSessionValue parses with Int32.Parse, and a bad value throws into the catch and leaves endSession unchanged; I keep that for a single reply. Because Any stops at the first non-zero count, "25" followed by garbage still gives false, as it does now. "0" followed by garbage gives true today and will leave the argument unchanged instead, which seems right when one iterator's state is unknown.

ExtractIteratorId, by contrast, never looks at the count today, so a malformed one must not cost the caller an ID. The helper that tests for remaining records uses Int32.TryParse and treats a missing or unreadable count as nothing remaining. Such a reply then loses its preference but still qualifies for the fallback. If two replies both have records left, the first one's ID is returned; a single ref string cannot carry both, and I accept that limit.

Public names, parameters and return types all stay as they are, so nothing that calls into this class has to be adapted. SessionManager builds its key through GetSessionId, and that method is not involved. The comments do need attention, though: the file header says that each parser looks only at the first element, and the summaries of the reply methods speak of a single count or of the first reply element. Those statements would become false, so they have to be rewritten along with the behaviour.

Tests should pin the positions first: a Continue placed second gives (false, true, "A1"), and a batch without iterators gives (true, false, ""). For replies, counts of "0" and "25" in either order should clear endSession and return the ID belonging to "25", while two zeros should set it to true and return the first ID. Single-message sets for Start, Continue and Stop, a reply without a count, and one with a non-numeric count should confirm that the familiar results hold.

@@ -1,8 +1,8 @@
 /*
  * Builds session keys and reads qbXML iterator attributes to decide whether a session is created,
- * kept or ended around iterator requests and replies. Each parser looks only at the first element
- * inside QBXMLMsgsRq or QBXMLMsgsRs. On any exception it logs and falls back to its defaults, so
- * parse errors do not propagate to callers.
+ * kept or ended around iterator requests and replies. Each parser looks at all messages directly
+ * inside QBXMLMsgsRq or QBXMLMsgsRs, so an iterator is found wherever it stands in the set. On any
+ * exception it logs and falls back to its defaults, so parse errors do not propagate to callers.
  */
 using System;
 using System.Xml.Linq;
@@ -37,7 +37,8 @@
         /// Returns (endSession, createNewSession, iteratorId). No iterator attribute or a parse
         /// failure gives (true, false, ""). Start gives (true, true, "") and Continue gives (false,
         /// true, id). Stop gives (false, false, id), where id is null if the iteratorID attribute
-        /// is missing.
+        /// is missing. The first request in the set that has an iterator attribute decides; requests
+        /// without one are passed over, and any later iterator request is ignored.
         /// </summary>
         public static (bool,bool,string) StartNewSessionValue(string strReq)
         {
@@ -55,10 +56,11 @@
                 if (xmlreq.HasElements)
                 {
 
-                    // Descendants runs in document order, so First is the first request element,
-                    // whose attributes carry the iterator mode.
-                    var xmlreqRoot = xmlreq.Descendants().First();
-                    var xmlreqvalue = xmlreqRoot.Attribute(Iterator);
+                    // Elements runs in document order over the requests themselves, so this is the
+                    // first request that carries an iterator mode, or null if none does.
+                    var xmlreqRoot = xmlreq.Elements()
+                        .FirstOrDefault(request => request.Attribute(Iterator) != null);
+                    var xmlreqvalue = xmlreqRoot?.Attribute(Iterator);
 
 
                     if (xmlreqvalue != null)
@@ -97,9 +99,10 @@
         }
 
         /// <summary>
-        /// Leaves endSession unchanged when there is no iteratorRemainingCount or the reply cannot
-        /// be parsed. Otherwise "25" sets false and "0" sets true, while a non-numeric count throws
-        /// FormatException into the catch.
+        /// Leaves endSession unchanged when no reply has an iteratorRemainingCount or the response
+        /// cannot be parsed. Otherwise one "25" among the replies is enough to set false, and true
+        /// is set only when every count is "0". Counts are read in order up to the first non-zero
+        /// one; a non-numeric count met before that throws FormatException into the catch.
         /// </summary>
         public static void EndSessionValue(string strRes, ref bool endSession)
         {
@@ -109,18 +112,18 @@
 
                 if (xmlres.HasElements)
                 {
-                    var xmlresvalue = xmlres.Descendants().First().Attribute(IteratorRemainingCount);
+                    var remainingCounts = xmlres.Elements().Attributes(IteratorRemainingCount).ToList();
 
-                    if (xmlresvalue != null)
+                    if (remainingCounts.Any())
                     {
-                        if (Int32.Parse(xmlresvalue.Value) != 0)
+                        if (remainingCounts.Any(count => Int32.Parse(count.Value) != 0))
                         {
-                            // if Iterator is continuing don't end the session
+                            // if at least one Iterator is continuing don't end the session
                             endSession = false;
                         }
-                        else if(Int32.Parse(xmlresvalue.Value) == 0)
+                        else
                         {
-                            // if Iterator is done, end the session
+                            // if every Iterator is done, end the session
                             endSession = true;
                         }
                     }
@@ -133,8 +136,33 @@
         }
 
         /// <summary>
-        /// Overwrites retiteratorId only when the first reply element has an iteratorID attribute,
-        /// so a caller's earlier value survives replies without one.
+        /// Picks the reply whose iterator a following Continue request would need: the first one
+        /// with records remaining, or else the first one that has an iteratorID attribute at all.
+        /// Returns null when no reply has an iteratorID.
+        /// </summary>
+        private static XElement FindIteratorReply(XElement xmlres)
+        {
+            var replies = xmlres.Elements()
+                .Where(reply => reply.Attribute(IteratorID) != null)
+                .ToList();
+
+            return replies.FirstOrDefault(HasRemainingRecords) ?? replies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A missing or non-numeric iteratorRemainingCount counts as nothing remaining, so that
+        /// it does not prevent the iteratorID of the reply from being used.
+        /// </summary>
+        private static bool HasRemainingRecords(XElement reply)
+        {
+            return Int32.TryParse(reply.Attribute(IteratorRemainingCount)?.Value, out int remaining)
+                && remaining != 0;
+        }
+
+        /// <summary>
+        /// Overwrites retiteratorId only when some reply in the set has an iteratorID attribute,
+        /// so a caller's earlier value survives responses without one. With several iterators, the
+        /// first that still has records remaining is preferred over those that are done.
         /// </summary>
         public static void ExtractIteratorId(string xmlresponse, ref string retiteratorId)
         {
@@ -144,7 +172,7 @@
 
                 if (xmlres.HasElements)
                 {
-                    var xmlresvalue = xmlres.Descendants().First().Attribute(IteratorID);
+                    var xmlresvalue = FindIteratorReply(xmlres)?.Attribute(IteratorID);
 
                     if (xmlresvalue != null)
                     {
